A package download has no time limit. If the update server accepts the connection and then stalls, or trickles data without end, `Download` blocks indefinitely. The update flow hangs until somebody cancels the token, and many callers never do. I want an optional limit on how long the file transfer may take, set on the downloader before `Download` is called. When the limit is hit, the transfer should stop and the outcome should be reported like any other failure, with an error that clearly says it timed out rather than looking like a user cancellation. With no limit set, behaviour stays exactly as it is today.

`DownloadCore` builds an API client, resolves the download URL and prepares the target file path. It then hands the URL to a `WebClient` and blocks on `DownloadFileTaskAsync(...).Wait()`. The only way out of that wait, short of the server finishing or failing, is the caller's `CancellationToken`, which is registered to `wc.CancelAsync`. Nothing bounds the wait on its own. A server that keeps the socket open without finishing keeps the calling thread parked for as long as the caller is willing to wait. In practice the installer probably passes a token nobody cancels, so it would wait forever.

The feature is a nullable `DownloadTimeout` property on the downloader. Null, the default, means no limit, so the existing installer path that constructs the downloader, wires its four events and calls `Download(version, cancelToken)` keeps getting exactly what it gets today. A property fits better than a new `Download` overload. The class already exposes configuration as state (`TargetDirectoryPath`), and a setting that belongs to the downloader should not have to be threaded through every call.

For the mechanism I reuse what the method already does with the caller's token. I create a linked `CancellationTokenSource` from `cancelToken` and call `CancelAfter` on it when a timeout is set, then register `wc.CancelAsync` on the linked token instead of the raw one. Either the caller or the timer then cancels the same `WebClient`, through the path that already works. I considered a `Task.Wait(timeout)` overload. It returns false on expiry but leaves the transfer running in the background and still writing into the target file, which is worse than the hang. The linked source actually aborts the request.

The part that needs care is how a timeout is reported. When the timer fires, `CancelAsync` makes the task end as cancelled, and `Wait` throws an `AggregateException` wrapping a cancellation. That is indistinguishable from the caller cancelling. So I wrap the `Wait` call and catch the `AggregateException` only when the linked source is cancelled and the caller's token is not. In that case I rethrow a `TimeoutException` carrying the version, the limit and the original exception as inner. An exception filter keeps the caller-cancel and plain-failure paths untouched, because those exceptions are never caught by the new clause. `nameof` is already in use here, so filters and interpolated strings are available.

Nothing else in `Download` has to change. The `TimeoutException` leaves `DownloadCore` like any other failure. The outer method stores it, raises `DownloadErrorOccurred` with it, raises `DownloadEnded` with success false and the exception attached, and returns null. I extend the doc comment on `Download` to say a timeout arrives as a `TimeoutException`, and I fix the comment above the wait. It currently says every failure or cancellation surfaces as `AggregateException`, which is no longer true for timeouts.

Validation belongs in the setter. `CancelAfter(TimeSpan)` throws for negative values other than minus one millisecond and for anything above `Int32.MaxValue` milliseconds. A zero timeout would cancel immediately and make every download fail. So the setter rejects non-positive values and values beyond `int.MaxValue` milliseconds with `ArgumentOutOfRangeException`, and reassigning null turns the limit back off. Failing at configuration time is much clearer than failing deep inside a download.

`DownloadCore` reads the property once into a local before it starts. A change made from another thread during a transfer then does not split the timer value from the one in the error message. The timer starts when the linked source is created, right after `PrepareTargetFilePath`. So the limit covers the file transfer only, not the `ApiClient` URL lookup, which has its own network behaviour I have not examined. The property's doc comment says "file transfer" to match. The linked source joins the existing `using` chain so its timer is released whether the transfer succeeds, fails or is cancelled.

There are edge cases. If the caller's token and the timer both fire, the caller's token wins and the error stays a cancellation, because the filter requires `cancelToken` not to be cancelled. That matches intent: the user stopped it. If the transfer completes successfully just as the timer fires, `Wait` does not throw, `wasCompleted` is already true and the file path is returned. A late `CancelAsync` on a finished client is harmless. A partially written file is left on disk after a timeout, exactly as it is after a cancellation today. The next attempt's `PrepareTargetFilePath` deletes it, so I leave that alone.

Two examples. With `DownloadTimeout` null and a server that never finishes, the current and new code behave identically: `Download` blocks until `cancelToken` is cancelled. With `DownloadTimeout` set to 30 seconds against the same server, the current code would still block indefinitely. The new code cancels the `WebClient` after 30 seconds and raises `DownloadErrorOccurred` with a `TimeoutException` whose message reads "Download of version 1.4.0 did not finish within 00:00:30.". `DownloadEnded` reports success false with that exception, and the return value is null. Assigning `TimeSpan.Zero` throws `ArgumentOutOfRangeException` at once.

Tests should pin down several things. Null keeps the current behaviour. A stalled endpoint with a short limit yields a `TimeoutException` through both events and a null result. Caller cancellation under an active limit still surfaces as a cancellation rather than a timeout. A fast download under a generous limit returns the file path. The setter rejects zero, negative and oversized values and accepts null.

@@ -32,10 +32,33 @@
         public event DownloadProgressChangedEventHandler DownloadProgressChanged;
         public string TargetDirectoryPath { get; private set; }
 
+        private TimeSpan? _downloadTimeout;
+
+        /// <summary>
+        /// Maximum time the file transfer may take. Null, the default, means no limit. When the
+        /// limit is reached the transfer is cancelled and reported as a TimeoutException.
+        /// </summary>
+        public TimeSpan? DownloadTimeout
+        {
+            get { return _downloadTimeout; }
+            set
+            {
+                if (value.HasValue
+                    && ((value.Value <= TimeSpan.Zero) || (value.Value.TotalMilliseconds > int.MaxValue)))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                        "Timeout must be positive and no longer than Int32.MaxValue milliseconds.");
+                }
+
+                _downloadTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Download errors do not propagate. They raise DownloadErrorOccurred and are carried in
         /// the DownloadEnded arguments, and the result is null. DownloadEnded is raised in every
-        /// case, with success meaning a non-blank path.
+        /// case, with success meaning a non-blank path. A transfer that runs past DownloadTimeout
+        /// is reported as a TimeoutException.
         /// </summary>
         public string Download(string version, CancellationToken cancelToken)
         {
@@ -92,14 +115,16 @@
 
         private string DownloadCore(string version, CancellationToken cancelToken)
         {
+            var timeout = DownloadTimeout;
             var apiClient = ApiClient.Create();
             var downloadUrl = apiClient.GetAppPackageDataDownloadUrl(version);
             var wasCompleted = false;
             // Prepared before the download starts, which also removes any earlier file of the same
             // name.
             var filePath = PrepareTargetFilePath(version);
+            using (var transferCancelSource = CreateTransferCancelSource(cancelToken, timeout))
             using (var wc = new WebClient())
-            using (cancelToken.Register(wc.CancelAsync))
+            using (transferCancelSource.Token.Register(wc.CancelAsync))
             {
                 // A download counts as completed only when it ended without error or cancellation;
                 // otherwise DownloadCore returns null.
@@ -115,8 +140,17 @@
                     wc.DownloadFileCompleted += downloadCompletedHandler;
                     wc.DownloadProgressChanged += DownloadClientDownloadProgressChanged;
                     // Blocks until the transfer ends. A failure or cancellation surfaces here as
-                    // AggregateException.
-                    wc.DownloadFileTaskAsync(downloadUrl, filePath).Wait();
+                    // AggregateException; running past the timeout surfaces as TimeoutException.
+                    try
+                    {
+                        wc.DownloadFileTaskAsync(downloadUrl, filePath).Wait();
+                    }
+                    catch (AggregateException ex) when (transferCancelSource.IsCancellationRequested
+                        && !cancelToken.IsCancellationRequested)
+                    {
+                        throw new TimeoutException(
+                            $"Download of version {version} did not finish within {timeout}.", ex);
+                    }
                 }
                 finally
                 {
@@ -131,6 +165,18 @@
         private void DownloadClientDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             OnDownloadProgressChanged(e);
+        }
+
+        private static CancellationTokenSource CreateTransferCancelSource(CancellationToken cancelToken, TimeSpan? timeout)
+        {
+            // Cancelled either by the caller's token or, when a timeout is set, by the timer.
+            var source = CancellationTokenSource.CreateLinkedTokenSource(cancelToken);
+            if (timeout.HasValue)
+            {
+                source.CancelAfter(timeout.Value);
+            }
+
+            return source;
         }
 
         private string PrepareTargetFilePath(string version)
